The clock-and-lighting script repeats itself. Start and Update each carry their own copy of the code that turns the sky's time of day into the minute-of-day value, the hour, the minute and the clock label text, so any change to the clock has to be made twice. Update also counts the minute, hour and gt forward by hand, and the sky's time overwrites all of it straight away. In the lighting code the colour formulas are written out twice and the clamping three times, and some values are computed and then never used. Please consolidate this without changing the clock text, colours, intensity or ambient light.

The component does one thing on a timer: it reads `sky.Cycle.TimeOfDay`, derives `gt`, `hour` and `min` from it, writes the padded "HH:MM" string into `txt` and copies it to `txtb`, then calls `SetColors`. Start runs this sequence once and Update runs it about every half second. The two copies are almost character for character the same. The only differences are the spacing in `ToString()` and the fact that Update wraps the sequence in leftover logic from an earlier manual clock.

That leftover logic is the clearest weakness. Inside the `t > 60` branch, Update does `gt++` and wraps `gt` at 1440, then assigns `gt` from the sky's time, which throws the increment away. It then does `min++`, rolls minutes into hours and hours back to zero at 24, and straight after that assigns `hour` and `min` from `TimeOfDay` as well. None of the hand counting survives to the end of the branch. A reader has to trace the whole block to see that, and someone changing the rollover rules would be editing code that has no effect.

My plan is to move the read-the-sky-and-format-the-label sequence into one private method. Start calls it once after finding `env` and `sky`, and Update calls it in place of the whole body of its `t > 60` branch, apart from resetting `t` and calling `SetColors`. The order stays the same as now: clock first, colours second. That matters because `SetColors` reads `gt`. The existing comments about the ten-hour offset and the two-digit padding move into the new method with the code they describe, so they stay true.

I considered a smaller cleanup that only strips the dead increments from Update and leaves two copies of the formatting. That still means every future change to the label format, such as a different separator, has to be made in two places, and the copies have already drifted in whitespace. A single method is the real fix. I also considered caching `sky.Cycle.TimeOfDay` in a local before using it. I don't know its declared type from here, though, and a `float` local could change precision if the property is wider. So I keep the expressions exactly as they are written now.

`SetColors` has the same kind of duplication. The `env.on` branch sets `cr`, `cg` and `cb` with formulas that differ only in the divisor: 450 when the environment flag is set and 256 when it is not. I collapse this to one divisor chosen by a conditional expression and one set of three formulas. In the original, `55+lt/7` is already a float because `lt` is a float, so dividing by the integer 450 or 256 is float division. Dividing by `450f` or `256f` gives identical values.

The three clamp blocks that follow each limit a channel to 0..1 with an if/else-if pair. `Mathf.Clamp01` does exactly that, is already available through the `UnityEngine` import the file uses, and lets each channel be computed and clamped in one expression. The comment that currently says "the checks below keep each channel within 0 to 1" has to change, because those checks no longer stand below it. I rewrite it to say that the clamp does that job, keep the worked example for red, and mention the two divisors so the single formula stays readable.

After `col` is built, the current code sets `cr`, `cg` and `cb` to `col.r*256f` and so on. These fields are private and `SetColors` is the only place that uses them, and the next call overwrites all three before reading them. So these three writes are dead, and they go. In the intensity section, `ca = 0.23f + lt/3000;` is assigned and then immediately replaced by one of the two branches of the `env.on` if/else that follows, so that line goes too. The intensity line itself and the ambient branches stay exactly as they are.

On edge cases: `gt` still wraps by subtracting 1440 when the offset time reaches or passes it. At `TimeOfDay` 14.0 the offset value is 24*60 = 1440, which becomes 0 just as it does now. The clamp matters most near midnight. At `gt` 0, `lt` is 2160, and with the flag off red is (55+2160/7)/256 ≈ 1.42, which clamps to 1. With the flag on it is 363.57/450 ≈ 0.81, which passes through unchanged. Negative channels cannot actually occur, because `lt` is an absolute value times three. `Clamp01` still covers the lower bound the same way the old else-if did.

A worked example keeps me honest. With `TimeOfDay` at 6.5, the shared method gives `gt` = (int)(16.5*60) = 990, `hour` = 6 and `min` = (int)(0.5*60) = 30, so both labels read "06:30". That is the same result as the current Start. The current Update would briefly set `gt` to 991 and `min` to 31 before overwriting them, and it still ends at 990 and 30. `SetColors` then computes `lt` = |990−720|*3 = 810. With `env.on` false, red is (55+115.71)/256 ≈ 0.667, green is (55+81)/256 = 0.531 and blue is (60+67.5)/256 ≈ 0.498. Intensity is 0.17+810/2000 = 0.575 and ambient is 0.2+810/3000 = 0.47. With `env.on` true, red is 170.71/450 ≈ 0.379 and ambient is 0.1+810/4000 ≈ 0.30. All of these numbers are identical before and after the change.

Nothing public changes. `min`, `hour`, `gt`, `col`, `sun`, `txt` and `txtb` keep their names and their meaning. The level setup adds this component, assigns a `Light` to `sun`, and assigns clock labels to `txt` and `txtb`. That keeps working unchanged, and the labels receive the same strings at the same moments. Update's `t` accumulation at `SPEED` and the reset on crossing 60 also stay as they are, so the refresh rate is unchanged.

A test in play mode should pin down the observable values rather than the structure. For a fixed `TimeOfDay` such as 6.5 and for one just past the wrap point such as 14.25, it should check `gt`, `hour`, `min` and the label text after Start, and again after enough frames for Update to fire. It should also compare `sun.color`, `sun.intensity` and `RenderSettings.ambientLight` with the flag on and off against values recorded before the refactor. A midnight case, with `gt` at 0, should be included so the clamping of red to 1 is exercised.

@@ -28,6 +28,12 @@
 	void Start () {
 		env = GameObject.Find ("Env").GetComponent<Env> ();
 		sky = GameObject.Find ("Sky Dome (Mobile)").GetComponent<Sky> ();
+		ReadClock ();
+		SetColors ();
+	}
+
+	// Reads the sky's time of day into gt, hour and min and shows it on both clock labels.
+	private void ReadClock() {
 		// Minute of day with a ten-hour offset, wrapped at 1440; TimeOfDay 6.5 gives
 		// (16.5*60)=990.
 		gt = (int)((sky.Cycle.TimeOfDay + 10f) * 60f);
@@ -39,47 +45,22 @@
 		// Pads each part to two digits, so hour 7 and minute 5 show as "07:05".
 		txt.text = (hour/10).ToString()+(hour%10).ToString()+":"+(min/10).ToString()+(min%10).ToString();
 		txtb.text = txt.text;
-		SetColors ();
 	}
 
 	private void SetColors() {		
 		// Distance from minute 720, scaled by three, so it ranges 0 to 2160; gt 990 gives 810.
 		lt = Mathf.Abs (gt - 720) * 3;
-		if (env.on) {
-			cr = (55+lt/7)/450;
-			cg = (55+lt/10)/450;
-			cb = (60+lt/12)/450;
-		} else {
-			// With lt 810, red is (55+810/7)/256 ≈ 0.67; the checks below keep each channel within
-			// 0 to 1.
-			cr = (55+lt/7)/256;
-			cg = (55+lt/10)/256;
-			cb = (60+lt/12)/256;
-		}
-		if (cr>1) {
-			cr = 1;
-		} else if (cr < 0) {
-			cr = 0;
-		}
-		if (cg>1) {
-			cg = 1;
-		} else if (cg < 0) {
-			cg = 0;
-		}
-		if (cb>1) {
-			cb = 1;
-		} else if (cb < 0) {
-			cb = 0;
-		}
+		// The channels are divided by 450 when env.on is set and by 256 otherwise. With lt 810 and
+		// env off, red is (55+810/7)/256 ≈ 0.67; Clamp01 keeps each channel within 0 to 1.
+		float scale = env.on ? 450f : 256f;
+		cr = Mathf.Clamp01 ((55+lt/7)/scale);
+		cg = Mathf.Clamp01 ((55+lt/10)/scale);
+		cb = Mathf.Clamp01 ((60+lt/12)/scale);
 		col = new Color (cr, cg, cb);
-		cr = col.r*256f;
-		cg = col.g*256f;
-		cb = col.b*256f;
 		sun.color = col;
 		// Intensity runs from 0.17 at gt 720 to 1.25 at gt 0.
 		ca = 0.17f + lt/2000;
 		sun.intensity = ca;
-		ca = 0.23f + lt/3000;
 		if (env.on) {
 			ca = 0.1f + lt/4000;
 		} else {
@@ -94,26 +75,7 @@
 		t+=SPEED*Time.deltaTime;
 		if (t > 60) {
 			t=0;
-			gt++;
-			if (gt>=1440) {
-				gt=0;
-			}
-			gt = (int)((sky.Cycle.TimeOfDay + 10f) * 60f);
-			if (gt >= 1440f) {
-				gt -= 1440f;
-			}
-			min++;
-			if (min>=60) {
-				min=0;
-				hour++;
-				if (hour>=24) {
-					hour = 0;
-				}
-			}
-			hour = (int)(sky.Cycle.TimeOfDay);
-			min = (int)((sky.Cycle.TimeOfDay - (int)sky.Cycle.TimeOfDay) * 60);
-			txt.text = (hour/10).ToString ()+(hour%10).ToString ()+":"+(min/10).ToString ()+(min%10).ToString ();
-			txtb.text = txt.text;
+			ReadClock ();
 			SetColors ();
 		}
 	}
